Building an `ArticlesPage` without an embedded article list fails. This happens with the constructor's default `embedded` argument, or with JSON whose `_embedded` is null or has no articles. A page with no embedded articles should be created with an empty `Articles` list instead of throwing.

The private write-only `Embedded` property is the only place in this class that adds articles to the Realm-managed `Articles` list. It is set by JSON for `_embedded` and by the public constructor. Its setter always calls `Articles.AddRange(value?.Articles)`. The null-conditional only moves the null one step along. When `value` is null, or its `Articles` is null, `AddRange` receives a null sequence. The DynamicData `AddRange` extension most likely rejects that with an `ArgumentNullException`.

The constructor declares `embedded = default`, so the natural call `new ArticlesPage("some-id")` passes null straight into that setter. With the current lines it throws while the object is still being built. The same happens when the feed sends `"_embedded": null`, or an `_embedded` object with no article array, for example on an empty last page. Deserialization then fails for the whole page, not just the article part.

I could make the constructor skip the assignment when `embedded` is null. That would only fix one of the two entry points, because the JSON path writes the setter directly. So the guard belongs in the setter itself. When the incoming article sequence is null, it returns early and leaves `Articles` untouched. A freshly constructed object starts with an empty list, so the page simply has no articles. Non-null input still goes through `AddRange` exactly as before, and the append behaviour on repeated sets stays as the existing comment describes. `Links` already handles a null value safely, so it needs nothing. `CreateCopy` keeps working: it wraps `Articles?.ToCopiedList()` in a new `ArticlesPageEmbedded` and gains the same tolerance if that list comes out null.

Examples. `new ArticlesPage("p1")` currently throws from the setter; afterwards it yields a page with `Articles.Count` equal to 0 and the default page numbers 1 and 1. JSON `{"_embedded": {"articles": [a, b]}}` adds two articles both before and after the fix. Tests should cover the default constructor, an `_embedded` that is null, and an `_embedded` with no articles, asserting an empty `Articles` list and no exception. The header comment also needs a small correction so it no longer implies articles are always appended.

@@ -1,7 +1,8 @@
 /*
  * Represents one page of an articles listing, deserialized from HAL-style JSON and stored in Realm
  * under a string key. JSON writes into two private write-only properties: Embedded appends the
- * page's articles to the Realm-managed Articles list, and Links pulls out the next-page URL.
+ * page's articles, if there are any, to the Realm-managed Articles list, and Links pulls out the
+ * next-page URL.
  * CreateCopy rebuilds the page through the constructor, which routes the article list through that
  * same Embedded setter.
  */
@@ -65,7 +66,17 @@
     private ArticlesPageEmbedded Embedded
     {
         // Appends rather than replaces, so setting it twice adds both article lists to Articles.
-        set => Articles.AddRange(value?.Articles);
+        // A null value or a missing article list leaves Articles as it is.
+        set
+        {
+            var articles = value?.Articles;
+            if (articles == null)
+            {
+                return;
+            }
+
+            Articles.AddRange(articles);
+        }
     }
     
     [DoNotNotify]
